When the print bridge stops or stops answering, the tray host only swaps its icon for a warning icon and changes the tooltip. Nobody notices this unless they happen to look at the notification area, so printing can be down for a long time without anyone knowing. The host should show a notification once when the bridge goes down and once when it answers again, without repeating it every few seconds during an outage. Users should be able to turn these notifications off from the tray menu, and installations should be able to start with them disabled through a `--sin-avisos` argument.

Today `Vigilar` runs every 5 seconds. On a successful ping it resets the counters, restores `iconoNormal` and writes the "activo" tooltip. When the ping fails it waits, if the process still looks alive, until `fallosPing` reaches 4. After that it calls `Alerta`, which only sets `SystemIcons.Warning` and changes the tooltip text. The only balloon the class ever shows is the one in `AlternarInicio` after a failed schtasks call. An outage therefore shows up only as an icon change that the user has to go and look for.

I can't hook the notification into `Alerta`. It runs on every failing tick once the process has exited, so it would fire every 5 seconds for as long as such an outage lasts. `Arrancar` also calls it when the executable is missing or cannot start, and that would add more balloons on top. The notification has to trigger on the change of state, not on the state itself. So I add a `caido` flag. The failure path of `Vigilar`, after the existing `Alerta` call, sets it and shows a warning balloon, but only if the flag was not already set. The success path shows an info balloon and clears the flag, but only if the flag was set.

The warning goes right after `Alerta` and before the `proximoArranque` check, so the user hears about an outage even while a backoff delay is holding back the restart. It still fires only once, because `caido` stays set through every later failing tick until a ping succeeds. The text follows the same `vivo` distinction the tooltip already makes: "no responde" for a hung process and "se detuvo" for one that has exited. Each outage can therefore produce at most two balloons, one when it starts and one when it ends.

The switch is a checkable menu item with `CheckOnClick`, placed right after "Iniciar con Windows". Its initial state is true unless `--sin-avisos` is among the arguments. That flag takes no value, so the `i + 1 < args.Length` loop that reads `--puente` does not suit it, and a plain `Array.IndexOf` over `args` is enough. Both balloons go through a small `Avisar` helper that checks the item first and uses `Titulo()` and the same 5000 ms timeout as the schtasks balloon. The preference lives only in memory. A restart of the host falls back to the argument, which is where a deployment would set it anyway.

`caido` is updated even when notifications are off. If a user turns them back on in the middle of an outage, they get the recovery balloon but not a late "down" balloon for an outage that began earlier. That seems right. `Reiniciar` stays untouched. After a manual restart of a bridge that was down, the next good ping clears `caido` and shows the recovery balloon, which confirms that the restart worked. `Salir` stops `reloj` before `Detener`, so closing the program does not trigger a warning.

Two examples. First, a bridge process that exits on its own. Today the next tick sees `vivo` false, calls `Alerta("detenido, reiniciando")`, swaps the icon and restarts the bridge, and nothing else happens. With the change, the first such tick also shows "El puente se detuvo; se reiniciará." and the following ticks show nothing new. When the relaunched bridge answers with, say, two printers, the tooltip becomes "activo (2 impresoras)" as it does today, and one "El puente vuelve a responder." balloon appears. Second, a bridge that hangs but stays alive. Ticks one to three only increment `fallosPing` and return, exactly as now. The fourth tick raises the alert and shows the single "no responde" balloon.

At startup, a bridge that is slow to load falls under the same grace period, so no balloon appears. If the executable is missing, `puente` stays null, so the first tick treats it as stopped and shows one warning. That is useful here, because otherwise the host does nothing visible besides the icon.

A test should pin down the counting. Several consecutive failing ticks should produce exactly one warning. A success afterwards should produce one info notification and nothing further while pings keep succeeding. With `--sin-avisos` no balloon should appear, but the menu item should show unchecked and stay toggleable. The existing behaviour that tests probably rely on, such as the mutex name, the task name taken from the XML and the tooltip texts, does not change.

@@ -63,12 +63,14 @@
     private readonly Icon iconoNormal;
     private readonly System.Windows.Forms.Timer reloj;
     private readonly ToolStripMenuItem itemInicio;
+    private readonly ToolStripMenuItem itemAvisos;
 
     private Process puente;
     private int fallosPing;
     private int esperaSeg = 5;                 // retraso antes de un nuevo arranque
     private DateTime proximoArranque = DateTime.MinValue;
     private bool saliendo;
+    private bool caido;                        // ya se avisó de que el puente dejó de responder
 
     public Anfitrion(string marca, string[] args)
     {
@@ -97,6 +99,11 @@
         itemInicio = new ToolStripMenuItem("Iniciar con Windows", null,
             (s, e) => AlternarInicio());
         menu.Items.Add(itemInicio);
+        // Balloons for outages and recoveries are on unless the host starts with --sin-avisos.
+        itemAvisos = new ToolStripMenuItem("Avisar si se cae el puente");
+        itemAvisos.CheckOnClick = true;
+        itemAvisos.Checked = Array.IndexOf(args, "--sin-avisos") < 0;
+        menu.Items.Add(itemAvisos);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(new ToolStripMenuItem("Salir", null, (s, e) => Salir()));
         menu.Opening += (s, e) =>
@@ -175,6 +182,11 @@
             fallosPing = 0;
             esperaSeg = 5;
             icono.Icon = iconoNormal;
+            if (caido)
+            {
+                caido = false;
+                Avisar("El puente vuelve a responder.", ToolTipIcon.Info);
+            }
             Tooltip("activo (" + impresoras + (impresoras == 1
                 ? " impresora)" : " impresoras)"));
             return;
@@ -189,6 +201,13 @@
             return;
 
         Alerta(vivo ? "no responde, reiniciando" : "detenido, reiniciando");
+        // The balloon is shown once per outage; the next successful ping clears the flag.
+        if (!caido)
+        {
+            caido = true;
+            Avisar(vivo ? "El puente no responde; se reiniciará."
+                : "El puente se detuvo; se reiniciará.", ToolTipIcon.Warning);
+        }
         // While the delay runs, the warning is shown but nothing is restarted.
         if (DateTime.Now < proximoArranque) return;   // aún cumpliendo el retraso
         Detener();
@@ -203,6 +222,13 @@
     {
         icono.Icon = SystemIcons.Warning;
         Tooltip(estado);
+    }
+
+    // Aviso emergente, solo si el usuario no los ha desactivado en el menú.
+    private void Avisar(string texto, ToolTipIcon tipo)
+    {
+        if (!itemAvisos.Checked) return;
+        icono.ShowBalloonTip(5000, Titulo(), texto, tipo);
     }
 
     private static bool Ping(out int impresoras)
